Make the full-guild filter on the guild application panel behave properly. With it checked, the panel can still select a full guild whose row is hidden and request its details. If every loaded guild is full, the player sees a blank list with no tip.

The selection should always be a guild that is on show, or nothing, with a placeholder header, when none is. The "no guilds" tip should appear whenever no row does. Further pages should load until an open guild turns up or pages run out. Details should be requested when the selected guild changes, not when its row does.

The filter is applied in one place only: the line in the row loop that sets each row active or inactive. Everything else in UpdateUI works from the raw list. The tip depends on listGuildInfo.Count, the default selection takes entry 0, and the loop selects whichever row matches currGuildId without asking whether that row is on show. So the filter changes what is drawn but not what the panel believes is there.

Take a list with guild 7 at 30/30 followed by guild 8 at 29/30, and the filter already checked on the first draw. Today currGuildId becomes 7, row 0 goes inactive, and the loop still calls OnClickItem on it, which sends a request for guild 7. The player sees only guild 8, not highlighted, beneath a header that fills with guild 7. I want the selection to land on 8, with the highlight on its row and the request sent for it.

The toggle makes this easy to reach. ClickShieldFullGuild sets currGuildId to 0 and redraws, so checking the filter always aims at the first entry, however full it is. If that row was already the highlighted one, OnClickItem returns early and the header just stays on a guild that has vanished from view.

The early return is a weakness of its own. It compares the clicked GameObject with currentClickTran, but rows are pooled by index, so after the list changes the same GameObject can stand for a different guild. If row 0 is selected and the refreshed list puts another guild there, making that guild current sends nothing. The reverse happens too: a selected guild that moves to another row is requested again although nothing about the choice changed.

The remedy for that is to remember which guild was last requested and compare ids. The row transform then only places the highlight. Clicking the selected row again still sends nothing, because its id equals the remembered one, and resetting the scale on the same row is harmless. Clicking from one guild to another and back still sends a request each time, as it does now.

For the selection I want a single pass over the list before anything is drawn. It keeps the current guild if that guild is shown, otherwise takes the first shown one, and reports whether anything is shown at all. It covers the toggle, because id 0 matches no real guild, and also a selected guild that fills up or drops out of the list between redraws. It has to run before UpdateTopUI, since the header reuses cached data only while a row is selected and must not do so once the selection is gone.

When nothing is shown, the pass clears the highlight, the row reference, the cached header data and the remembered request. Dropping the cache matters as much as dropping the row: otherwise the next selection could briefly bring back the details of a guild from before the gap. Forgetting the request means that same guild, if it comes back, is asked for afresh. This also applies to a list that is simply empty, where the header now goes to placeholders instead of holding on to an earlier guild.

I considered compacting the rows so that only shown guilds occupy them. That would break the rule that row i shows entry i, which pooling and in-place button updates rest on, for no visible gain: the grid is repositioned after the rows are switched on and off in any case. Keeping the index rule and changing only how the selection, the tip and paging see the list is the smaller and safer course.

The tip is simple once that pass exists: it shows exactly when no row does. Paging needs more care. Suppose page 1 of 3 holds ten guilds and all are full. Today the count of 10 keeps the tip off, every row is inactive, and the only way to the next page is a drag on a list with nothing in it. Under the new behaviour the tip appears, the selection is empty, and the panel asks for page 2 by itself.

That automatic request must not run away. GuildManager calls UpdateUI from its own handling, and a redraw can well arrive before the requested page does. So I keep the number of loaded guilds at the moment of asking. With 10 remembered and 10 still loaded, another redraw asks for nothing. If the reply brings the list to 20 and all are still full, the count differs and page 3 is requested. If one is open, it gets selected and the remembered count returns to 0. A reply that adds nothing leaves the count alone, so the chain stops there.

An empty list does not trigger this, because its first page is probably still on the way by another route; it only resets the remembered count. With the filter unchecked, any loaded guild counts as shown, so automatic paging never starts there. Both ways of asking for a page should go through the same step, so the page limit, the counter increment and the message stay identical. The drag condition itself keeps its test on the constrain offset.

One limit remains. A details reply already in flight when the filter empties the list will still reach UpdateTopUI with a message, and may fill the header over an empty list. Closing that gap would need the reply to be matched to the guild that was asked for, and I would have to check what GS2U_OpenGuildForm carries before relying on it. It is a short race that already exists between two quick clicks, so I leave it out.

The public methods keep their signatures, so the existing calls to UpdateUI, UpdateTopUI and UpdateGuildList still compile and mean the same. Several comments do become false and need to follow: the file header's account of selecting and paging, the notes on currGuildId and currentClickTran, the one in the toggle, and the one on redraws in the loop.

Tests should pin the 7 and 8 case first: one request, for guild 8, and the highlight on its row. Next comes the all-full page: tip on, placeholders in the header, one page request, and no second one on a redraw at the same count. On the last page there should be no request at all. Two more belong with the selection: a different guild arriving in the selected row must trigger a request, and the same guild moving to another row must not. With the filter unchecked, the first draw should still select and request entry 0.

@@ -2,11 +2,12 @@
  * Lists the guilds held in GuildManager's listGuildInfo, with a header showing details of the
  * selected guild, buttons to fast-join, create or return, and an apply button on each row.
  * OnUIResLoaded binds the widgets and draws once through UpdateUI. UpdateUI fills one pooled row
- * per list entry and selects a row, and selecting a row sends a guild-info request for that guild.
+ * per list entry, hides the rows the full-guild filter rejects and selects a shown row; selecting
+ * a guild other than the one last requested sends a guild-info request for it.
  * UpdateTopUI fills the header from a GS2U_OpenGuildForm it is given or has cached, while
- * UpdateGuildList patches row buttons in place after an apply or a cancel. Dragging past the list
- * end requests the next page, and the selected guild id and selected row transform are shared by
- * all of these methods.
+ * UpdateGuildList patches row buttons in place after an apply or a cancel. The next page is
+ * requested by dragging past the list end, and by UpdateUI while the filter hides every loaded
+ * guild. The selected guild id and selected row transform are shared by these methods.
  */
 using System.Collections.Generic;
 using Network;
@@ -40,8 +41,8 @@
         }
 
         /// <summary>
-        /// Guild id of the selected row; 0 means none, and UpdateUI then picks the first list
-        /// entry.
+        /// Guild id of the selected row; 0 means none. UpdateUI picks the first guild the filter
+        /// shows whenever this one is not on show.
         /// </summary>
         private ulong currGuildId;
 
@@ -73,10 +74,22 @@
         private UIGrid itemGrid;
         /// <summary>
         /// Selected row, whose "select" child is scaled to one; rows are marked as selected by
-        /// scale rather than by active state, and OnClickItem compares against this to ignore
-        /// repeat clicks.
+        /// scale rather than by active state. A pooled row can show another guild after a redraw,
+        /// so this only places the highlight; currGuildId says which guild is selected.
         /// </summary>
         private Transform currentClickTran;
+
+        /// <summary>
+        /// Guild whose details were last requested for the header; 0 means none. Selecting it
+        /// again sends nothing, whichever row it is drawn in.
+        /// </summary>
+        private ulong requestedGuildId;
+
+        /// <summary>
+        /// Number of loaded guilds when the panel last asked for a page because the filter hid all
+        /// of them; 0 means no such request is outstanding.
+        /// </summary>
+        private int autoPageListCount;
 
         /// <summary>
         /// Last header data passed to UpdateTopUI, reused when it is called without an argument
@@ -148,8 +161,8 @@
 
         private void ClickShieldFullGuild(GameObject obj)
         {
-            // Flipping the check and clearing the selection makes UpdateUI reselect the first
-            // entry, and the scroll view is put back at its stored start.
+            // Flipping the check and clearing the selection makes UpdateUI select the first guild
+            // the filter shows, and the scroll view is put back at its stored start.
             shieldFullGuildSelect.SetActive(!shieldFullGuildSelect.activeSelf);
 
             currGuildId = 0;
@@ -161,12 +174,16 @@
         //! 更新界面显示.
         public void UpdateUI()
         {
-            // Header first: with no argument it shows cached data only if a row is selected, and
+            GuildManager gm = Singleton<GuildManager>.Instance;
+            ulong isInGuild = gm.guildID;
+
+            // The selection is settled before anything is drawn, so the header and the rows agree
+            // on it.
+            bool hasShown = ResolveSelection(gm);
+
+            // With no argument the header shows cached data only if a row is selected, and
             // placeholders otherwise.
             this.UpdateTopUI();
-
-            GuildManager gm = Singleton<GuildManager>.Instance;
-            ulong isInGuild = gm.guildID;
 
             // guildID is the player's own guild; 0 means none, which shows create and join and
             // hides return.
@@ -174,14 +191,9 @@
             goBtnReturn.SetActive(isInGuild != 0);
             goBtnJoin.SetActive(isInGuild == 0);
 
-            // An empty list shows the tip, and the second loop below hides every pooled row.
-            noGuildTips.SetActive(gm.listGuildInfo.Count <= 0);
-            // Defaults the selection to the first entry, so a non-empty list gives the header a
-            // guild to request.
-            if (currGuildId == 0 && gm.listGuildInfo.Count > 0)
-            {
-                currGuildId = gm.listGuildInfo[0].m_guildID;
-            }
+            // The tip shows whenever no row does, either because the list is empty or because the
+            // filter hides every loaded guild.
+            noGuildTips.SetActive(!hasShown);
 
             // The list holds every loaded page, so rows are always drawn from the top and each
             // page's entries land below earlier ones.
@@ -201,7 +213,7 @@
 
                 // A row is hidden only when its guild is full and the filter is checked; for
                 // example, 30/30 with the filter on is hidden, while 29/30 stays visible.
-                tf.gameObject.SetActive(gm.listGuildInfo[i].m_memberNumber != gm.listGuildInfo[i].m_maxMemberNumber || !shieldFullGuildSelect.activeSelf);
+                tf.gameObject.SetActive(IsShown(gm.listGuildInfo[i]));
 
                 //公会名称
                 tf.Find("Lbl1").GetComponent<UILabel>().text = gm.listGuildInfo[i].m_guildName;
@@ -228,9 +240,9 @@
                 goApply.SetActive(gm.guildID == 0 && gm.listGuildInfo[i].m_maxMemberNumber != gm.listGuildInfo[i].m_memberNumber && gm.listGuildInfo[i].m_isRequest == 0);
                 goFull.SetActive(gm.guildID == 0 && gm.listGuildInfo[i].m_maxMemberNumber == gm.listGuildInfo[i].m_memberNumber);
                 goApplyed.SetActive(gm.guildID == 0 && gm.listGuildInfo[i].m_maxMemberNumber != gm.listGuildInfo[i].m_memberNumber && gm.listGuildInfo[i].m_isRequest == 1);
-                // Selecting through OnClickItem sends a guild-info request, but it returns early
-                // when this row is already the selected transform, so redraws send nothing for an
-                // unchanged selection.
+                // Selecting through OnClickItem moves the highlight to this row, but it sends a
+                // guild-info request only when the guild is not the one last requested, so redraws
+                // send nothing for an unchanged selection.
                 if (currGuildId == gm.listGuildInfo[i].m_guildID)
                 {
                     OnClickItem(tf.gameObject);
@@ -249,6 +261,67 @@
             }
             // Re-lays out the grid after rows were shown, hidden or added.
             itemGrid.Reposition();
+
+            // With every loaded guild hidden there is no row left to drag, so the next page has to
+            // be asked for here.
+            if (hasShown)
+            {
+                autoPageListCount = 0;
+            }
+            else
+            {
+                LoadPageBehindFilter(gm);
+            }
+        }
+
+        /// <summary>
+        /// Whether a guild's row is on show: always while the filter is unchecked, and only when
+        /// the guild is not full while it is checked.
+        /// </summary>
+        private bool IsShown(GuildInfo info)
+        {
+            return !shieldFullGuildSelect.activeSelf || info.m_memberNumber != info.m_maxMemberNumber;
+        }
+
+        /// <summary>
+        /// Keeps the selected guild if it is on show, otherwise selects the first one that is, and
+        /// clears the selection when there is none. Returns whether any guild is on show.
+        /// </summary>
+        private bool ResolveSelection(GuildManager gm)
+        {
+            ulong firstShown = 0;
+            for (int i = 0; i < gm.listGuildInfo.Count; i++)
+            {
+                if (!IsShown(gm.listGuildInfo[i]))
+                {
+                    continue;
+                }
+                if (gm.listGuildInfo[i].m_guildID == currGuildId)
+                {
+                    return true;
+                }
+                if (firstShown == 0)
+                {
+                    firstShown = gm.listGuildInfo[i].m_guildID;
+                }
+            }
+
+            currGuildId = firstShown;
+            if (firstShown != 0)
+            {
+                return true;
+            }
+
+            // Dropping the cached details as well keeps them from reappearing under the next guild
+            // that gets selected.
+            if (currentClickTran != null)
+            {
+                currentClickTran.Find("select").localScale = Vector3.zero;
+                currentClickTran = null;
+            }
+            currentInfo = null;
+            requestedGuildId = 0;
+            return false;
         }
 
         //更新公会列表
@@ -346,11 +419,6 @@
 
         private void OnClickItem(GameObject go)
         {
-            // Re-clicking the selected row does nothing, which avoids a duplicate info request.
-            if (currentClickTran != null && currentClickTran.gameObject == go)
-            {
-                return;
-            }
             GuildInfo guildInfo = go.GetComponent<UIEventListener>().parameter as GuildInfo;
             // Records the choice so that redraws keep this guild selected.
             this.currGuildId = guildInfo == null ? 0 : guildInfo.m_guildID;
@@ -362,7 +430,13 @@
             currentClickTran = go.transform;
             currentClickTran.Find("select").localScale = Vector3.one;
             // Header details come from a server request for the clicked guild, not from the list
-            // entry.
+            // entry. The check is on the guild and not on the row, because a redraw can put another
+            // guild into the same row.
+            if (requestedGuildId == guildInfo.m_guildID)
+            {
+                return;
+            }
+            requestedGuildId = guildInfo.m_guildID;
             U2GS_RequestGuildInfo_Request message = new U2GS_RequestGuildInfo_Request();
             message.m_guildID = guildInfo.m_guildID;
             Network.Networker.Instance.SendMessage(message);
@@ -372,16 +446,46 @@
         {
             // More guilds are loaded only when the constrain offset is negative on y after a drag
             // and pages remain below the maximum.
-            if (scrollView.panel.CalculateConstrainOffset(scrollView.bounds.min, scrollView.bounds.max).y < 0 &&
-                Singleton<GuildManager>.Instance.listGuildInfoCurrPage < Singleton<GuildManager>.Instance.listGuildInfoMaxPage)
-            {
-                // The page counter moves before the reply arrives; the reply's clubs join the list
-                // and UpdateUI draws them below the loaded ones.
-                Singleton<GuildManager>.Instance.listGuildInfoCurrPage++;
-                U2GS_GuildList message = new Network.Messages.U2GS_GuildList();
-                message.m_requestPageNumber = Singleton<GuildManager>.Instance.listGuildInfoCurrPage;
-                Network.Networker.Instance.SendMessage(message);
-            }
+            if (scrollView.panel.CalculateConstrainOffset(scrollView.bounds.min, scrollView.bounds.max).y < 0)
+            {
+                RequestNextPage();
+            }
+        }
+
+        /// <summary>
+        /// Asks for the page after the last requested one. Returns false, sending nothing, when
+        /// the last page has been requested already.
+        /// </summary>
+        private bool RequestNextPage()
+        {
+            GuildManager gm = Singleton<GuildManager>.Instance;
+            if (gm.listGuildInfoCurrPage >= gm.listGuildInfoMaxPage)
+            {
+                return false;
+            }
+            // The page counter moves before the reply arrives; the reply's clubs join the list
+            // and UpdateUI draws them below the loaded ones.
+            gm.listGuildInfoCurrPage++;
+            U2GS_GuildList message = new Network.Messages.U2GS_GuildList();
+            message.m_requestPageNumber = gm.listGuildInfoCurrPage;
+            Network.Networker.Instance.SendMessage(message);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks for one more page while the filter hides every loaded guild. The redraw after the
+        /// reply comes back here if the new guilds are full too.
+        /// </summary>
+        private void LoadPageBehindFilter(GuildManager gm)
+        {
+            // An unchanged count means the page asked for has not arrived, or brought nothing, so
+            // other redraws do not run through the pages.
+            int loaded = gm.listGuildInfo.Count;
+            if (loaded == autoPageListCount)
+            {
+                return;
+            }
+            autoPageListCount = (loaded > 0 && RequestNextPage()) ? loaded : 0;
         }
 	}
 }
